PowerupModel states some facts twice: the number of powerup types is a hand-kept figure beside the table, and the reward icon name repeats the plain icon naming rule. Each should have one source, so they cannot drift apart. Results must stay the same.

NumTypes returns a literal 11, and its comment says the figure equals the rows in TABLE. Nothing enforces that, so anyone who adds a row must also remember the number. GetRewardIconName has a similar problem: it lowercases the enum name itself, although GetIconName already owns that rule. It also builds a prefixed name for every type and then overwrites it with "debug" for five of them, which makes a simple two-way choice harder to read than it should be.

For the count I ask TABLE for the length of its first dimension, which is the row count the comment already appeals to. Correcting the literal whenever the table grows would work too, but it leaves the same trap in place. For the icon I let the switch return directly: the five listed types give "debug", and the default puts the reward prefix in front of whatever GetIconName returns. Moving the five types into the table as another column would be a larger change and isn't needed to remove the repetition.

The results do not move. NumTypes gives 11 now and still gives 11 with the eleven rows the comment records. For BOMB, the present lines join "image.reward_" and "bomb" into "image.reward_bomb", and the new default branch gives the same string. For MOWER, the present lines first build "image.reward_mower" and then discard it for "debug"; the new lines return "debug" straight away.

Avatar sizes its arrays from NumTypes and ProfileViewController loops up to it, so the signature and value both matter. An existing test compares the DEBUG enum value with NumTypes. Once the count follows the table, that check also notices an enum member added without its row, which a bumped literal would hide. Tests for the reward names should pin one prefixed type such as BOMB and all five "debug" types.

@@ -99,8 +99,8 @@
 	
 	public static int NumTypes()
 	{
-		// Equals the 11 rows in TABLE.
-		return 11;
+		// One type per row in TABLE.
+		return TABLE.GetLength( 0 );
 	}
 	
 	public static string GetTitle( PowerupType type )
@@ -138,11 +138,8 @@
 	
 	public static string GetRewardIconName( PowerupType type )
 	{
-		// BOMB yields image.reward_bomb; the five types listed in the switch get debug instead.
-		string prefix          = "image.reward_";
-		string powerup_type    = type.ToString().ToLower();
-		string powerup_name    = prefix + powerup_type;
-		
+		// The icon name behind a reward prefix, so BOMB yields image.reward_bomb;
+		// the five types listed in the switch get debug instead.
 		switch( type )
 		{
 			case PowerupType.MOWER:
@@ -150,10 +147,9 @@
 			case PowerupType.SNOWBALL:
 			case PowerupType.MASK:
 			case PowerupType.SHUFFLE:
-				powerup_name = "debug";
-				break;
+				return "debug";
+			default:
+				return "image.reward_" + GetIconName( type );
 		}
-		
-		return powerup_name;
 	}
 }
